When a shop group is refreshed and a slot now holds an in-game-currency product with no rewards, the slot still shows the cost, currency icon and affordability marker of whatever product was there before. Such slots should show no cost at all.

SetDataRefreash reuses the same slot elements on every refresh. At the top of each loop pass the label element is switched back on. The consume-type icon is then turned on whenever product.CurrencyType is StoreKind.None. In that case the label text, the icon image and the Money object are only updated inside the branch guarded by product.RewardList.Count > 0. With an empty reward list, nothing touches them. The existing comment even says these elements are left as an earlier refresh or HideSlot left them. So a slot that previously showed a reward-priced product keeps that product's price text, currency image and affordability state, and presents them as the cost of the new product.

For example, suppose slot 1 first holds a product with CurrencyType None whose first reward has SecondaryId 500. The label reads "500", the icon shows that reward's image, and Money reflects CheckIsEnoughMoney. A later refresh puts a product with CurrencyType None and an empty RewardList in slot 1. Today the slot still reads "500" with the same icon and Money state. After the fix, the label, icon and Money object of that slot are hidden.

I could clear the label text instead of hiding it, but writing a placeholder value would still suggest a price. Hiding matches how the store-currency branch already treats Money and how HideSlot treats unused slots. It also composes cleanly with the following refresh. The label is reactivated at the start of every loop pass. The icon's active state is recomputed from CurrencyType each time. Money is set explicitly in both other branches. So a later refresh with a priced product restores everything without extra work.

The store-currency branch and the non-empty-reward branch behave exactly as before. Only the empty-reward case changes. The two comments that describe the old "left as is" behaviour need rewording to match. A test should refresh with a reward-priced product and then with an empty-reward product, checking that label, icon and Money are inactive. A third refresh with a priced product should show all three active again.

@@ -198,7 +198,8 @@
             SetChildValue_Text(itemValue, string.Format("X{0}", item.Skills[0].SecondaryId));
 
             // The consume-type icon shows only for products without a store currency; those
-            // products read their cost from the first reward instead of Price.
+            // products read their cost from the first reward instead of Price, and the icon is
+            // hidden again below when there is no reward.
             SetChildActive(icon, product.CurrencyType == StoreKind.None);
             // Store-currency products show the formatted price and hide the affordability object,
             // since no in-game balance is checked for them.
@@ -209,8 +210,8 @@
             }
             else
             {
-                // An empty reward list leaves the label text, icon image and Money object as an
-                // earlier refresh or HideSlot left them.
+                // Without a reward there is no cost to show, so the label, icon and Money object
+                // are hidden rather than keeping what an earlier refresh wrote into this slot.
                 if (product.RewardList.Count > 0)
                 {
                     var Reward = product.RewardList[0];
@@ -222,6 +223,12 @@
                     bool isEnough2 = Singleton<UserData2>.Instance.CheckIsEnoughMoney(Reward.ItemKind, Reward.Id, Reward.SecondaryId);
                     SetChildActive(Money, isEnough2);
                 }
+                else
+                {
+                    SetChildActive(icon, false);
+                    SetChildActive(label, false);
+                    SetChildActive(Money, false);
+                }
 
             }
         }
